Reads of one folder should hold that folder's enumeration lock, but whether a load does depends on how its filter happens to be written. A filter that combines the folder with other conditions loads unlocked, and so does every search; callers who know the folder have no way to ask for the lock in either case. Worse, an equality with the value written first, or one comparing FolderId with something that is not a string, fails with a cast error before the provider is asked. Callers should be able to name the folder for filtered loads and searches. FolderId equalities should work in either order, and a missing or non-string id should simply load unlocked.

The two-argument Load decides about locking by looking at the filter. It calls GetSourceFolder, and if that gives null it goes straight to Provider.Load. Otherwise it opens a FolderMutex.ScopedEnumeration on folder.Mutex around the same provider call. So the lock depends entirely on whether the shape of the filter can be recognised.

The recognition is narrow and also brittle. It casts equalNode.Left to IPropertyNode and, once the name equals "FolderId", casts equalNode.Right to IValueNode and its Value to string. Those are hard casts on an expression that the caller built. When the shape differs, the result is not "no folder" but an InvalidCastException thrown while Load is still only deciding whether to lock.

Take an equality with a property node "FolderId" on the left and the string "abc" on the right. Today the left name matches, "abc" goes through Utility.StringToId, and FolderManager looks the folder up. With the operands swapped, the value node sits on the left, the cast to IPropertyNode fails, and the load dies, although the condition means exactly the same thing. In the version I intend, both orders yield "abc" and both end in the same lookup.

The second example is a "FolderId" property compared with a boxed number such as 7. The name test passes, the cast to IValueNode succeeds, and then the string cast throws. I want this to yield no id, so that Load takes the unlocked path and the provider judges the filter. I don't want to turn the 7 into text, because I have no ground for assuming that its string form is an id StringToId accepts.

A null value on the right is a quieter variant. Casting null to string succeeds, so today null is handed to StringToId, whose answer to that I would still have to check. Treating it as no id is the sensible reading, since a null names no folder to lock. It does mean that StringToId and GetFolder are no longer called for such a filter, and the provider receives it without a lock.

To get there I pull the reading of one operand pair into a small private helper, GetFolderId. It takes a possible property node and a possible value node and returns the id string or null. GetSourceFolder calls it with the operands as written and, on a miss, with them swapped. Using as instead of casts means a wrong node kind arrives as null, and a single check covers it. The name comparison stays an exact match on "FolderId", so an equality on "Subject" still resolves to nothing.

That leaves the case the comment itself concedes: an AND of several conditions yields null. The obvious idea is to walk the tree and look for a folder condition below the root. I decide against it. It would need certainty about every kind of compound node and its meaning, because a folder condition under an OR or a negation does not confine the load to that folder. A wrong guess there would lock one folder while reading others, and nobody would notice.

The caller, on the other hand, often already knows the folder. So I add an overload of LoadFolderMessages that takes the folder, a filter and the optional collection to update, and holds the enumeration lock around Provider.Load. The name fits, because the header already says that LoadFolderMessages always takes the lock, and the differing parameter count keeps it apart from the existing overload with loadContents.

Search has the same gap in a starker form: it forwards to Provider.SearchMessages and never locks at all. I give it an overload with a folder in front. The existing Search(ISearch) stays unlocked, since a plain search may span any number of folders and there is no single mutex to take for it.

Once the filtered overload exists, the locked branch of Load is the same code, so Load can call it. It then has one unlocked path and one delegating path, and the scope around a filtered provider call is written in one place. Load acquires nothing itself before delegating, so there is no nested acquisition of the same mutex. The argument checks run a second time for the filter, which costs next to nothing.

One limit deserves a plain statement in the doc comments. The folder passed to either new method only selects the lock; it does not narrow the filter or the search. If a caller passes one folder and a filter for another, the provider still returns what the filter asks for, under the wrong lock. I prefer to document that rather than compare the two, because in the very cases these methods exist for, the folder cannot be read out of the filter.

Compatibility looks safe. The application's entry point and the persistence tests refer to this class by its type when they register it, and neither its name nor its constructor changes. Every existing signature stays. The new overloads sit on the class and not on IMessageDataProvider, so code that holds only the interface cannot call them yet; extending the interface would probably affect other implementers and is better decided separately. Load through the interface gains the more tolerant recognition at once.

Some comments would become false and have to move with the code. The header names which operations take the lock, the summary on Load describes where the lock is held, and the summary on GetSourceFolder insists on property left, string right. The remark about both sides being cast directly goes away with the casts.

Tests should pin down the decision and not only the returned messages. With a recording provider, an equality in either operand order should run while the folder's enumeration scope is open, and a numeric or null id should reach the provider without an exception and without the scope. A compound filter should stay unlocked through Load and be locked through the new overload, with the same collection to update passed on. For both new methods I would also check that null arguments are rejected before the provider is called, and that the scope is released when the provider throws.

@@ -1,8 +1,10 @@
 /*
  * Handles e-mail messages by checking arguments and forwarding to the inherited Provider, mostly
  * with Context.CurrentUser. Loads aimed at one folder hold that folder's enumeration lock while
- * the provider reads. LoadFolderMessages always takes that lock, and Load takes it when its filter
- * is a top-level FolderId equality that GetSourceFolder resolves. DeleteAttachments deletes from
+ * the provider reads. LoadFolderMessages and the Search overload that is given a folder always
+ * take that lock. Load takes it when its filter is a top-level FolderId equality, with the
+ * operands in either order, that GetSourceFolder resolves. The Search overload without a folder
+ * never takes it. DeleteAttachments deletes from
  * the store first and then removes the same attachments from each message in memory, and
  * Initialize registers the message property descriptors.
  */
@@ -51,34 +53,30 @@
         }
 
         /// <summary>
-        /// Filters that do not resolve to a folder load without any lock; otherwise the enumeration
-        /// lock on that folder is held only for the provider call.
+        /// Filters that do not resolve to a folder load without any lock; otherwise the load goes
+        /// through LoadFolderMessages, which holds the enumeration lock on that folder only for the
+        /// provider call. A caller that knows the folder behind a filter of another shape, such as
+        /// an AND of several conditions, should call LoadFolderMessages with that folder instead.
         /// </summary>
         public override IMessageCollection Load(IDataFilter filter, IMessageCollection collectionToUpdate)
         {
             Utility.EnsureNotNull(filter, "filter");
 
             IFolder folder = GetSourceFolder(filter as IQueryDataFilter);
-            IMessageCollection messages = null;
 
             if (null == folder)
             {
                 return Provider.Load(Context.CurrentUser, filter, collectionToUpdate);
             }
 
-            using (new FolderMutex.ScopedEnumeration(folder.Mutex))
-            {
-                messages = Provider.Load(Context.CurrentUser, filter, collectionToUpdate);
-            }
-
-            return messages;
-        }
-
-        /// <summary>
-        /// Returns a folder only for an IQueryDataFilter whose root expression is an equality with
-        /// a property named "FolderId" on the left and an id string on the right, resolved through
+            return LoadFolderMessages(folder, filter, collectionToUpdate);
+        }
+
+        /// <summary>
+        /// Returns a folder only for an IQueryDataFilter whose root expression is an equality
+        /// between a property named "FolderId" and an id string, in either order, resolved through
         /// Utility.StringToId and FolderManager. Any other shape, such as an AND of several
-        /// conditions, yields null.
+        /// conditions or a comparison with a value that is not a string, yields null.
         /// </summary>
         private IFolder GetSourceFolder(IQueryDataFilter filter)
         {
@@ -95,19 +93,43 @@
                 return null;
             }
 
-            // Both sides are cast directly, so the root equality must compare a property node on
-            // the left with a value node holding a string on the right.
-            string left = ((IPropertyNode)equalNode.Left).Property;
-            if (left != "FolderId")
-            {
-                return null;
-            }
-
-            string id = (string)((IValueNode)equalNode.Right).Value;
+            // Equality is symmetric, so when the operands do not match as written they are tried
+            // once more with the sides swapped.
+            string id = GetFolderId(equalNode.Left as IPropertyNode, equalNode.Right as IValueNode);
+            if (null == id)
+            {
+                id = GetFolderId(equalNode.Right as IPropertyNode, equalNode.Left as IValueNode);
+            }
+
+            if (null == id)
+            {
+                return null;
+            }
+
             // If GetFolder returns null, Load takes the unlocked path.
             return FolderManager.Instance.GetFolder(Utility.StringToId(id));
         }
 
+        /// <summary>
+        /// Reads the id string from one ordering of the operands of an equality. An operand of the
+        /// wrong node kind arrives here as null. The result is null unless the property is
+        /// "FolderId" and the value is a string.
+        /// </summary>
+        private static string GetFolderId(IPropertyNode propertyNode, IValueNode valueNode)
+        {
+            if (null == propertyNode || null == valueNode)
+            {
+                return null;
+            }
+
+            if (propertyNode.Property != "FolderId")
+            {
+                return null;
+            }
+
+            return valueNode.Value as string;
+        }
+
         public IMessageCollection LoadFolderMessages(IFolder folder, bool loadContents)
         {
             Utility.EnsureNotNull(folder, "folder");
@@ -121,11 +143,57 @@
             return messages;
         }
 
+        /// <summary>
+        /// Loads by filter while holding the enumeration lock on the given folder, whatever the
+        /// shape of the filter.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder the filter reads from. It only selects the lock and does not narrow the filter,
+        /// so the filter itself still has to name the folder.
+        /// </param>
+        /// <param name="filter">Filter passed to the provider as it is.</param>
+        /// <param name="collectionToUpdate">Collection to update, or null as in Load.</param>
+        public IMessageCollection LoadFolderMessages(IFolder folder, IDataFilter filter, IMessageCollection collectionToUpdate)
+        {
+            Utility.EnsureNotNull(folder, "folder");
+            Utility.EnsureNotNull(filter, "filter");
+
+            IMessageCollection messages = null;
+            using (new FolderMutex.ScopedEnumeration(folder.Mutex))
+            {
+                messages = Provider.Load(Context.CurrentUser, filter, collectionToUpdate);
+            }
+
+            return messages;
+        }
+
         public IMessageCollection Search(ISearch search)
         {
             Utility.EnsureNotNull(search, "search");
 
             return Provider.SearchMessages(Context.CurrentUser, search);
+        }
+
+        /// <summary>
+        /// Searches while holding the enumeration lock on the given folder. Use it for a search
+        /// that is confined to one folder; the overload without a folder takes no lock.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder the search reads from. It only selects the lock and does not narrow the search.
+        /// </param>
+        /// <param name="search">Search passed to the provider as it is.</param>
+        public IMessageCollection Search(IFolder folder, ISearch search)
+        {
+            Utility.EnsureNotNull(folder, "folder");
+            Utility.EnsureNotNull(search, "search");
+
+            IMessageCollection messages = null;
+            using (new FolderMutex.ScopedEnumeration(folder.Mutex))
+            {
+                messages = Provider.SearchMessages(Context.CurrentUser, search);
+            }
+
+            return messages;
         }
 
         public override void Delete(IMessage item)
